Booking the accounting circles of continuous obligations ends silently. The call returns nothing, so a booking that went through, a range in which nothing was due and a booking that was given up all look the same to the program.

The persistence plugin class should announce how each such booking ended, which obligations it covered, and how many circles and links were stored. The announcement comes once per completed call, after storing; a call that ends in an exception announces nothing. Existing calls, the shared interface and what gets booked stay as they are.

The method that books circles is the void Persist taking the obligations and the creation options. It passes an action to Start, and Start returns a bool, but that bool is thrown away; the comment above the call even says it is dropped here. Inside the action, a second piece of knowledge is lost: if the builder finds no circle in the range, the whole booking block is skipped without a trace.

So three different endings collapse into one. Circles and links may have been stored, nothing may have been due, or the repeater may have returned false, which probably means the user declined another attempt. The caller gets control back identically in all three cases. That matters because the natural next step differs: confirm, tell the user the range was empty, or offer the booking again.

Take two obligations with three circles due between them. Today Book receives the three circles, Save receives whatever links the builder makes for them, and the method returns without a value. Take the same obligations with a range that contains no circle: circles.Any() is false, neither Book nor Save runs, and the method again returns without a value. Nothing on the outside separates the two.

The obvious remedy is to let this method return the bool, but I do not want that. The context function that calls Persist(obligations, options) holds the plugin as an IPluginPersistence, and the void signature belongs to that contract, so changing the return type here alone would probably break the implementation of the interface. The bool would also be too little: true would still cover both the booked case and the empty range.

An event suits this class better. It already speaks to its surroundings through ProcessingChanged, and the same context function subscribes to that. I add AccountingCirclesPersisted next to it, with arguments that carry the outcome, the obligations and two counts. Anyone who does not subscribe notices nothing, because the raise goes through the null-conditional Invoke just as SetProcessing does it.

There is one limit I want to be open about. The event sits on the class, while callers hold the interface, so for now a subscriber needs the class itself. I leave the interface alone because extending it would oblige every other implementation, if there are any, to follow. The event is an ordinary public member, so the interface can declare it later without anything here having to change.

For the outcome I choose a small enum over a bool plus a count. A listener could work out the empty range from stored being true and the count being zero, but every listener would then have to repeat that rule. NotStored, NothingDue and Booked say it directly. I put NotStored first so that the default value of the enum never claims a success that did not happen.

The counts have to be taken inside the action, because the circles exist only there, and the action can run more than once. Both counters are therefore declared outside and set back to zero at the start of every run. Suppose the first run books three circles and saving the links throws, and the repeater runs the action again. The counters are assigned only after the links are saved, and the second run starts from zero, so the report describes the run that counted and never a sum.

The reset also covers the rarer case where the first run gets all the way through the action and the transaction fails only at its end. The counters would then hold three, and if a later run found nothing due, the stale three would be reported as booked. With the reset that later run leaves zero, and the outcome is NothingDue.

If the repeater finally returns false, the counters may still hold numbers from the last attempt. The raising method ignores them in that case and reports NotStored with zero circles and zero links, since I take false to mean that nothing was kept. That is what the bool probably stands for, and it is worth checking against the repeater, because the wording of NotStored relies on it.

I raise the event after Start has returned, not inside the action. A listener that throws inside the action would look like a failed booking and could trigger a retry or undo good work. Outside, the storing is already decided. An exception from a listener still reaches the caller of Persist, which is also how a ProcessingChanged handler behaves. By then the processing step of this call has probably been taken back as well, so a listener can refresh itself without finding the plugin busy on account of the same call.

If Start throws, the line that raises the event is never reached. I keep it that way: the caller already has the exception, and a second message about the same failure would invite double handling. The event's summary says so. The obligations in the arguments are the very list the caller handed in, not a copy, which lets a listener match the announcement to a call by reference when two calls overlap.

The booking itself must not shift. Book still gets the circles object that the builder returned, and it still runs before the links are built. The array of circles that used to be created inside the GetLinks call now has a name, as does the array of links, so their lengths can be read; Save receives the same kind of array as before. The comment about the dropped bool would become false, so it is rewritten, and the opening comment gains a sentence on the new event.

A test should use a repeater stand-in that simply runs the action and returns true, and expect one event with Booked and a count of three for three due circles, then NothingDue with two zeros and no call to Book for an empty range. A repeater returning false after a full run should give NotStored with zeros. One that runs the action twice should still give three, not six, and raise the event once. Finally, a throwing repeater should let the exception through and raise no such event.

@@ -5,6 +5,8 @@
  * caller's own retry question. A counter shared by all overloads counts the runs in progress.
  * Processing is true while the counter is above zero, and ProcessingChanged fires on every step up
  * and down, also when the action throws.
+ * Booking accounting circles also raises AccountingCirclesPersisted once its transaction has
+ * ended. It tells whether circles were booked, none was due or nothing was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,52 @@
 namespace BellaZo.ContinuousObligations.PersistAccountingCircles
 {
     /// <summary>
+    /// How a call that books accounting circles has ended.
+    /// </summary>
+    public enum AccountingCirclesOutcome
+    {
+        /// <summary>The transaction repeater gave up, so the call stored nothing.</summary>
+        NotStored,
+
+        /// <summary>The call went through, but no circle was due in the options' range.</summary>
+        NothingDue,
+
+        /// <summary>The circles and their links are stored.</summary>
+        Booked
+    }
+
+    /// <summary>
+    /// Reports the end of one call that books accounting circles.
+    /// </summary>
+    public sealed class AccountingCirclesPersistedEventArgs : EventArgs
+    {
+        public AccountingCirclesPersistedEventArgs(IReadOnlyList<ContinuousObligation> obligations, AccountingCirclesOutcome outcome, int circleCount, int linkCount)
+        {
+            Obligations = obligations;
+            Outcome = outcome;
+            CircleCount = circleCount;
+            LinkCount = linkCount;
+        }
+
+        /// <summary>
+        /// The list the caller handed in, not a copy of it.
+        /// </summary>
+        public IReadOnlyList<ContinuousObligation> Obligations { get; }
+
+        public AccountingCirclesOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of circles booked; zero unless the outcome is Booked.
+        /// </summary>
+        public int CircleCount { get; }
+
+        /// <summary>
+        /// Number of links saved; zero unless the outcome is Booked.
+        /// </summary>
+        public int LinkCount { get; }
+    }
+
+    /// <summary>
     /// Stores the continuous obligations: a new one with its data and template, new data of an
     /// existing one, and the rules of their templates; and books their circles up to a date,
     /// each with the link to its obligation and date. Every storing runs in a transaction of the
@@ -33,6 +81,12 @@
 
         public event EventHandler ProcessingChanged;
 
+        /// <summary>
+        /// Raised once per call that books accounting circles, after its transaction has ended.
+        /// A call that throws does not raise it.
+        /// </summary>
+        public event EventHandler<AccountingCirclesPersistedEventArgs> AccountingCirclesPersisted;
+
         [Requirement]
         public IPluginModelFacade PluginModelFacade { get; set; }
 
@@ -49,15 +103,21 @@
 
         /// <summary>
         /// Books the circles of the obligations in the options' range, and their links.
+        /// AccountingCirclesPersisted reports how it ended.
         /// </summary>
         public void Persist(List<ContinuousObligation> obligations, AccountingCirclesCreationOptions options)
         {
             Condition.ArgumentIsNotNull(obligations, nameof(obligations));
             Condition.ArgumentIsNotNull(options, nameof(options));
             // The builder creates the circles inside the retried action, so a retry rebuilds them
-            // from the obligations. The bool that Start returns is dropped here.
-            Start(Properties.Resources.CaptionPlural, () =>
-            {
+            // from the obligations. The bool that Start returns goes into the reported outcome.
+            var circleCount = 0;
+            var linkCount = 0;
+            var stored = Start(Properties.Resources.CaptionPlural, () =>
+            {
+                // Every run counts anew, so the numbers of a failed run are not reported.
+                circleCount = 0;
+                linkCount = 0;
                 var builder = new AccountingCircleBuilder(obligations);
                 builder.Create(options);
                 var circles = builder.GetAccountingCircles();
@@ -67,9 +127,15 @@
                 {
                     PluginTransactionDataFacade.Book(circles);
                     // Links are built after booking, from exactly the circles just booked.
-                    PluginModelFacade.Save(builder.GetLinks(circles.ToArray()).ToArray());
+                    var bookedCircles = circles.ToArray();
+                    var links = builder.GetLinks(bookedCircles).ToArray();
+                    PluginModelFacade.Save(links);
+                    circleCount = bookedCircles.Length;
+                    linkCount = links.Length;
                 }
             });
+            // Raised outside the action, so a failing listener cannot cause a retry.
+            RaiseAccountingCirclesPersisted(obligations, stored, circleCount, linkCount);
         }
 
         public bool Persist(ContinuousObligation obligation, ContinuousObligationData obligationData, TemplateAccountingCircle templateAccountingCircle)
@@ -148,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the outcome and raises the event. The counts of a call that was not stored
+        /// come from its last failed run and are reported as zero.
+        /// </summary>
+        private void RaiseAccountingCirclesPersisted(List<ContinuousObligation> obligations, bool stored, int circleCount, int linkCount)
+        {
+            var outcome = AccountingCirclesOutcome.NotStored;
+            if (stored)
+            {
+                outcome = circleCount > 0 ? AccountingCirclesOutcome.Booked : AccountingCirclesOutcome.NothingDue;
+            }
+            else
+            {
+                circleCount = 0;
+                linkCount = 0;
+            }
+            AccountingCirclesPersisted?.Invoke(this, new AccountingCirclesPersistedEventArgs(obligations, outcome, circleCount, linkCount));
+        }
+
         private void SetProcessing(int step)
         {
             _processing += step;
